The friend ranking for a stage gets ties wrong. When two entries have the same score, the order between them depends on what List.Sort happens to do. Each row's rank is just its position in the list, so two players with identical scores show different ranks. Which of them appears higher can change from one refresh to the next.

Tied scores should share a rank, and the next different score should skip the shared places (1, 2, 2, 4). Tied entries should always appear in the same order: the player's own row first, then friends by user name.

Right now SetStageData builds m_rankList from the friends' stage scores plus the player's own best score. It sorts the list with RankInfo.CompareRank, and SetList hands each row the value i + 1 as its rank. CompareRank returns -1 when the first score is higher and 1 when it is lower. Equal scores get 0, and the doc comment on CompareRank says outright that List.Sort does not keep their order. So nothing decides how tied entries are ordered, and the rank a row shows is only its index.

That causes two separate problems. The first is nondeterminism. List.Sort is an introspective sort, so elements that compare as equal can land in either order, and that order can differ between calls. Refresh rebuilds the list after friends load, and SetStageData runs again whenever the stage changes. A tied friend and the player can therefore swap places between views even though neither score changed. The second problem is the rank number itself. Two friends on the same score are tied, but the row labels say 1 and 2, which tells the player that one of them is ahead.

I could fix only the numbering and leave the order to the sort. That would still let tied rows shuffle, and a list that reorders itself with no change in the data looks broken. I could also fix only the order and keep i + 1 as the rank. That would make the display stable but would still call tied players different places. Both halves are needed.

For the order, CompareRank should become a total order. Scores still decide first: higher returns -1, lower returns 1. When the scores are equal, the player's own entry comes first. The player's entry is the one whose Friend is null, which is already the signal SetList uses for the "is mine" flag, so I add an IsMine property on RankInfo that just reads Friend == null. Both SetList and the comparison can then use the same test.

Among friends with equal scores, the tie-break is the user name. The social friend object does not expose a field I can rely on, but the loop in SetStageData already has friendInfo.UserName. It is the key passed to GetFriend, so it is stable and unique enough. I store it in a new UserName field on RankInfo and compare with string.CompareOrdinal. That avoids culture-dependent ordering and handles null without throwing. The player's entry leaves UserName null, which is harmless because IsMine settles the order before names are compared.

Making the comparison a true total order also matters for correctness, not just looks. Comparison delegates used by List.Sort are expected to be consistent. The new one returns 0 only for an entry compared with itself, or for two entries with the same score, the same IsMine value and the same user name. That satisfies reflexivity and transitivity, because every step is a plain comparison on one field.

For the shown number I add a Rank field to RankInfo and a static AssignRanks method that walks a list already sorted by CompareRank. The first entry gets 1. Any later entry whose score equals the previous entry's score copies that entry's Rank. Every other entry gets its one-based position i + 1. This is standard competition ranking: three entries at 500, 500 and 300 get 1, 1 and 3, not 1, 1 and 2. I prefer this style because the number still tells the player how many people are strictly ahead of them, which is what a leaderboard number usually means.

AssignRanks sits on RankInfo next to CompareRank because the two only make sense together. It takes the list as a parameter rather than touching m_rankList, so it can be tested without a MonoBehaviour. SetStageData calls it right after the sort, inside the logged-in branch.

SetList then passes rankInfo.Rank instead of i + 1, and rankInfo.IsMine instead of spelling out Friend == null. Every entry that SetList reads has a Rank, because entries are only created in the logged-in branch, and that branch always ends with the sort followed by AssignRanks. When not logged in, m_rankList is cleared and stays empty, so no row ever shows a default rank of 0. The pooling, the hiding of leftover items and the grid reposition are untouched.

An example with the present lines: friend "bob" with 500, the player with 500, friend "amy" with 300. After the sort, amy is certainly third, but bob and the player can come out in either order. One of them is labelled 1 and the other 2, and which is which is up to the sort. With the new lines the order is always player (500), bob (500), amy (300), with ranks 1, 1 and 3.

A second example: friends "zed" and "ann" both at 800, and the player at 200. Today zed and ann show 1 and 2 in an unpredictable order. After the change ann comes before zed by ordinal comparison, both show 1, and the player shows 3. If the player has not cleared the stage there is no player entry at all, as before. The friends are still ranked among themselves with shared ranks.

There are some edge cases to consider. A single entry gets rank 1. If all entries tie, every row shows 1, and the player's row is at the top if they are among them. Two friends with the same score and the same user name would compare as 0. The order between them would then be arbitrary again, but their rows would look identical apart from the profile, and both would show the same rank anyway.

The added public fields on the Serializable RankInfo are new members only, so anything that already reads Score or Friend keeps working. GUIStageInfoCtrl only holds a reference to this control through m_friendRank, and nothing about SetStageData's signature changes. I also update the class header comment, the doc comment on CompareRank and the comment above SetFriendData, because each of them describes position-based ranks or an unkept tie order that no longer holds.

A test should pin down three things. First, CompareRank orders higher scores first, puts the player's entry before an equal-scored friend, and orders equal-scored friends by ordinal user name. Second, AssignRanks turns scores 500, 500, 300 into ranks 1, 1, 3, and 900, 700, 700, 700, 100 into 1, 2, 2, 2, 5. Third, sorting the same shuffled input several times always gives the same sequence.

@@ -1,8 +1,10 @@
 /*
  * Shows a ranking of the player and their social friends by score for one stage. SetStageData
  * keeps the stage, sets up the social button and, when logged in to Facebook, builds the rank list
- * from the friends' stage scores plus the player's own best score, sorted highest first. SetList
- * shows that list through a pool of list items. When not logged in the button starts a social
+ * from the friends' stage scores plus the player's own best score, sorted highest first. Equal
+ * scores share one rank, the next score skipping the shared places, and tied entries are listed
+ * in a fixed order: the player first, then friends by user name. SetList shows that list through
+ * a pool of list items. When not logged in the button starts a social
  * connection, whose result leads either to loading all data and reloading the lobby scene for a
  * new user, or to loading friends and refreshing the ranking.
  */
@@ -21,18 +23,59 @@
         public SocialManager.SocialFriend Friend;
 
         /// <summary>
-        /// Sorts by descending score: a higher score returns -1 and comes first. Equal scores
-        /// return 0, and List.Sort does not keep their order.
+        /// The friend's user name, used to order friends with equal scores. Left null for the
+        /// player's own entry.
+        /// </summary>
+        public string UserName;
+
+        /// <summary>
+        /// One-based rank shown in the list, set by AssignRanks once the list is sorted. Entries
+        /// with equal scores share a rank.
+        /// </summary>
+        public int Rank;
+
+        /// <summary>
+        /// True for the player's own entry, which is the only one without a friend.
+        /// </summary>
+        public bool IsMine {
+            get { return Friend == null; }
+        }
+
+        /// <summary>
+        /// Sorts by descending score: a higher score returns -1 and comes first. Equal scores are
+        /// ordered without relying on List.Sort, which does not keep their order: the player's own
+        /// entry comes first, then friends by ordinal user name. Only an entry compared with
+        /// itself, or two entries with the same score and user name, return 0.
         /// </summary>
         public static int CompareRank(RankInfo rank1, RankInfo rank2) {
             if (rank1.Score > rank2.Score) {
                 return -1;
             }
-            else if (rank1.Score == rank2.Score) {
-                return 0;
-            }
-
-            return 1;
+            else if (rank1.Score < rank2.Score) {
+                return 1;
+            }
+
+            if (rank1.IsMine != rank2.IsMine) {
+                return rank1.IsMine ? -1 : 1;
+            }
+
+            return string.CompareOrdinal(rank1.UserName, rank2.UserName);
+        }
+
+        /// <summary>
+        /// Sets Rank on every entry of a list already sorted with CompareRank. An entry whose
+        /// score equals the one before it takes that entry's rank; any other entry takes its
+        /// one-based position, so the places shared by a tie are skipped (1, 2, 2, 4).
+        /// </summary>
+        public static void AssignRanks(List<RankInfo> rankList) {
+            for (int i = 0; i < rankList.Count; ++i) {
+                if ((i > 0) && (rankList[i].Score == rankList[i - 1].Score)) {
+                    rankList[i].Rank = rankList[i - 1].Rank;
+                }
+                else {
+                    rankList[i].Rank = i + 1;
+                }
+            }
         }
     }
 
@@ -90,6 +133,7 @@
                     RankInfo rankInfo = new RankInfo();
                     rankInfo.Score = friendStageInfo.Score;
                     rankInfo.Friend = friend;
+                    rankInfo.UserName = friendInfo.UserName;
 
                     m_rankList.Add(rankInfo);
                 }
@@ -103,7 +147,10 @@
                 m_rankList.Add(me);
             }
 
+            // The sort puts tied entries in a fixed order, then each entry gets its shown rank,
+            // shared between equal scores.
             m_rankList.Sort(RankInfo.CompareRank);
+            RankInfo.AssignRanks(m_rankList);
         }
 
         SetList();
@@ -143,8 +190,9 @@
 
             RankInfo rankInfo = m_rankList[i];
             m_itemList[i].gameObject.SetActive(true);
-            // Rank is the one-based position after sorting, so the top score gets 1.
-            m_itemList[i].SetFriendData(i + 1, rankInfo.Friend, rankInfo.Score, rankInfo.Friend == null);
+            // Rank comes from AssignRanks, so the top score gets 1 and tied scores show the same
+            // rank.
+            m_itemList[i].SetFriendData(rankInfo.Rank, rankInfo.Friend, rankInfo.Score, rankInfo.IsMine);
         }
 
         for (int i = m_rankList.Count; i < m_itemList.Count; ++i) {
